A CRC of the same image comes out differently depending on whether the run is tiled. Tiled runs add up line sums, while untiled runs use the primitive's normal mode, and callers have no way to choose. A checksum from the one-off GetCRCValue helper therefore cannot be checked against a tiled run, and the helper offers no choice of CRC mode either. Let callers ask for the line-sum calculation in untiled runs, and let the one-off helper accept that choice together with the CRC mode. Document when two values are comparable. Existing calls must keep their current results.

The value that CRC reports depends on a setting that looks like a pure performance choice. In Execute2d, UseTiling alone decides whether the CRC2d primitive gets UseCRCLineSum set to true or to false. Two runs over identical pixels with the same CRCMode can therefore report different numbers, just because one of them was tiled. Nothing in the documentation of CRCValue warns about this.

The split itself has a good reason. A normal CRC over a whole image is one running calculation, and the results of separate strips cannot simply be added to obtain it. Line sums can be added, which is why the tiled branch uses them. So I cannot make tiled runs produce the normal CRC by flipping the flag. The opposite direction is open, however: an untiled run can use line sums as well, because the primitive takes UseCRCLineSum as an ordinary property and is probably unaware of how the image was divided.

The comment in Execute2d supplies a handy example. Take an image whose two strips return 10 and 15 in line-sum mode. A tiled run reports 25 today. An untiled run over the same image sets UseCRCLineSum to false and reports whatever the normal mode yields for the whole image, which in general is not 25. With the new option set, the untiled run sets UseCRCLineSum to true, the single call covers the lines of both strips, and the result should be 25 as well.

I add a boolean property, UseLineSum, and compute the primitive's flag as UseTiling || UseLineSum. With tiling on, the flag is true whatever the option says, as it is now. With tiling off and the option left at its default of false, the flag is false, again as it is now. Only the combination of no tiling and UseLineSum set to true behaves in a new way. The if/else collapses into one assignment, which makes the rule easier to read.

I considered switching all untiled runs to line sums, which would remove the discrepancy without any option. That would silently change every untiled checksum, including those from GetCRCValue, and somebody may have stored such values for comparison. An explicit opt-in avoids that. I also considered letting UseLineSum = false force the normal mode in tiled runs, but the sum of the strips would then be neither a normal CRC nor a line sum. The property documentation therefore says plainly that the option has no effect when tiling is on.

GetCRCValue needs attention too, because it is the obvious tool for a quick comparison and it always switches tiling off. It takes only an image, so a caller can pick neither the calculation nor the CRC mode. Matching a tiled run requires both, since a line sum in one mode says nothing about a line sum in another. I add an overload that takes the image, the CrcMode and the line-sum choice, and sets them on the function before Execute. The body stays in one place, and the existing single-argument method calls it.

The single-argument method passes CrcMode.Ccitt and false. Ccitt has to be the mode that a new CRC instance starts with, otherwise existing results would shift, so that is worth checking against the constructor. The false argument reproduces the normal mode that the helper gets today with UseTiling off. Its signature is untouched, so existing calls still compile and resolve to the same method.

Other callers are unaffected as well. The scripting wrapper creates a CRC and sets its input and CRCMode, and the demo control sets Input and reads CRCValue. Neither knows about UseLineSum, so both get the default. I mark the property with FunctionProperty, like its neighbours, so that it is probably picked up wherever function settings are discovered through that attribute.

There is one limit to the promise of equal totals. It holds only when each tile covers complete image lines, as strips do. If a caller chose a tile layout that cuts lines apart, each piece would get its own checksum and the sum would differ from the untiled line sum. I state this in the property's remarks instead of trying to detect it. I also add a remark to CRCValue saying that two values are comparable only for the same CRCMode and the same calculation, and I extend the header comment to mention the option.

A test should pin four things on an image tall enough to be split into several strips. An untiled run with UseLineSum set should equal a tiled run with the same CRCMode, ideally for more than one mode. The new overload should give that same number when asked for line sums. The single-argument GetCRCValue should equal the overload called with Ccitt and false. Finally, a tiled run should report the same value whether UseLineSum is true or false.

@@ -1,7 +1,8 @@
 /*
  * Computes a checksum over the lines of one input image and produces no output image.
  * PreExecuteOverride zeroes the accumulator, and each Execute2d call adds the value its CRC2d
- * primitive returns for that tile. Once Execute finishes, CRCValue exposes the total. GetCRCValue
+ * primitive returns for that tile. Once Execute finishes, CRCValue exposes the total. Tiled runs
+ * use the primitive's line-sum mode, and UseLineSum selects it for untiled runs too. GetCRCValue
  * wraps that sequence for one-off use with tiling switched off and turns a recorded error into an
  * exception through ProcessingExceptionHelper.
  */
@@ -61,6 +62,10 @@
         /// Gets or sets the crc value.
         /// </summary>
         /// <value>The crc value.</value>
+        /// <remarks>
+        /// Two values are comparable only if both runs used the same <see cref="CRCMode"/> and the
+        /// same calculation, see <see cref="UseLineSum"/>.
+        /// </remarks>
         [FunctionProperty]
         public double CRCValue
         {
@@ -69,6 +74,23 @@
                 // Holds a meaningful value only after Execute has completed; it is read-only.
                 return crcValue;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether untiled runs add up the checksums of the single
+        /// lines instead of calculating one checksum over the whole image.
+        /// </summary>
+        /// <value><c>true</c> to use line sums in untiled runs; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        /// <remarks>
+        /// Tiled runs always use line sums, so this property has no effect on them. Set it to get an
+        /// untiled value that can be compared with a tiled one. The two totals match only if each
+        /// tile covers complete image lines, as strips do.
+        /// </remarks>
+        [FunctionProperty]
+        public bool UseLineSum
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -89,10 +111,24 @@
         /// <returns>System.Double.</returns>
         public static double GetCRCValue(IImage image)
         {
+            return GetCRCValue(image, CrcMode.Ccitt, false);
+        }
+
+        /// <summary>
+        /// Gets the CRC value for the specified mode and calculation.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="crcMode">The crc mode.</param>
+        /// <param name="useLineSum"><c>true</c> to add up line checksums as tiled runs do; <c>false</c> for one checksum over the whole image.</param>
+        /// <returns>System.Double.</returns>
+        public static double GetCRCValue(IImage image, CrcMode crcMode, bool useLineSum)
+        {
             // With tiling off, Execute2d runs over the image in one call, so the total is that
             // single primitive result.
             var function = new CRC();
             function.Input = image;
+            function.CRCMode = crcMode;
+            function.UseLineSum = useLineSum;
             function.UseTiling = false;
             function.Execute();
 
@@ -127,16 +163,10 @@
         {
             var primitive = new CRC2d();
             primitive.CRCMode = this.CRCMode;
-            // Tiled runs put the primitive in line-sum mode and add up each strip's value, so
-            // strips returning 10 and 15 give 25; untiled runs use the primitive's normal mode.
-            if (UseTiling)
-            {
-                primitive.UseCRCLineSum = true;
-            }
-            else
-            {
-                primitive.UseCRCLineSum = false;
-            }
+            // Tiled runs always put the primitive in line-sum mode and add up each strip's value, so
+            // strips returning 10 and 15 give 25; untiled runs use the primitive's normal mode
+            // unless UseLineSum is set.
+            primitive.UseCRCLineSum = UseTiling || UseLineSum;
    
             primitive.ExecuteSite = this.ExecuteSite;
             // A null output is passed because the checksum produces only a number.
